The ten-year graph always puts its yearly point on 1 July, and callers cannot choose a different month. A user who wants the ten-year graph read at the start of the year, or in their birth month, gets July regardless. The month should be selectable, keeping July as the default.

When graphType is 5, CalculateGraphPoints sets graphDate.Day to 1 and graphDate.Month to the literal 7. It then scores ten points, incrementing graphDate.Year after each one. The month is hard-coded, so every caller gets July. For a chart starting 01/01/2024 that means points on 1 July of 2024 through 2033. CalculateScore derives the dasha lords from graphDate, and the transit positions come from the same date. The chosen month therefore really changes the values, not just the labels.

The class already exposes its month-graph settings as plain int properties, SetMonthlyGraphNoOfDays and SetAddNoOfDaysInMonth, each backed by a private field with a default. I follow that pattern and add SetYearlyGraphMonth, backed by a field defaulting to 7, so the ten-year graph stays identical unless a caller opts in. Taking the month from cDOB automatically would be tempting, but it would silently change today's ten-year output for every existing caller. A separate setting keeps the current results intact.

Unlike the other two properties, this setter has to reject bad input. A month of 0 or 13 would probably break the date handling in CalculatePositions and Days, and that failure would be swallowed by the catch blocks. So values outside 1..12 are ignored and the previous month is kept. At the point of use I assign with Convert.ToByte, as the file does elsewhere. That fits whichever integer width DtType.Month probably has, just as the literal 7 did. The comment that promises "1 July" has to change to describe the setting and its default. Day 1 and the year stepping stay as they are.

With the default, 01/01/2024 still gives ten points on 1/7/2024 … 1/7/2033, so a caller that sets only GraphCategory and cDOB and asks for graph type 5 gets the same bytes as before. After SetYearlyGraphMonth = 1, the points fall on 1/1/2024 … 1/1/2033. Setting 13 or 0 leaves the month at its previous value. A test should check that the default output is unchanged, that month 1 produces different dates, and that out-of-range values keep the old month.

@@ -540,6 +540,23 @@
 			}
 		}
 		/// <summary>
+		/// Month (1..12) of the yearly point in the ten-year graph. Values outside 1..12 are
+		/// ignored and the previous month is kept.
+		/// </summary>
+		private int yearlyGraphMonth = 7;
+		public int SetYearlyGraphMonth
+		{
+			get
+			{
+				return this.yearlyGraphMonth;
+			}
+			set
+			{
+				if (value >= 1 && value <= 12)
+					yearlyGraphMonth = value;
+			}
+		}
+		/// <summary>
 		/// Points start from cDOB's date at 12:00. A graphType outside 1..5 leaves graphPoints
 		/// unchanged.
 		/// </summary>
@@ -627,8 +644,9 @@
 				if (graphType == 5) //year graph
 				{
 					graphDate.Day = 1;
-					// One point per year on 1 July, for ten years from cDOB's year.
-					graphDate.Month = 7;
+					// One point per year on day 1 of SetYearlyGraphMonth (July by default), for ten
+					// years from cDOB's year.
+					graphDate.Month = Convert.ToByte(yearlyGraphMonth);
 					graphPoints[0] = 10;
 					for (index = 1; index <= 10; index++)
 					{
